When a batch has several Calibration samples at the same level, for example replicate injections of "L1", rebuilding the levels from the samples gives each compound one level per sample. The result is duplicate levels with the same name. Callers should be able to ask for one level per distinct level name instead. Today's behaviour must stay the default, so existing commands are unaffected.

CreateCalibrationLevelsFromCalSamples collects the batch's Calibration samples, orders them by SampleID and gives every target compound one level per sample. A sample's position in that list is its level id. Nothing looks at the level names while the list is built. So two samples that carry the same Level value produce two calibration rows with the same LevelName and different level ids. When an old level of that name had a concentration, both new rows get it, because the lookup in concentrations is by name. Replicate calibration injections are common, so a method rebuilt from such a batch ends up with doubled levels that someone then has to delete by hand.

I want an opt-in switch on the method: a trailing bool parameter with a default of false. The current command passes only the batch data set and the batch id, so it compiles unchanged and keeps the one-level-per-sample result. When the switch is on, I reduce the sample list before any compound is touched. I keep the first sample of each level name, which is the one with the lowest SampleID because the list is already ordered. A HashSet of seen names inside the Where filter does this in one pass and keeps the order. Since the level id is still the position in the list, the ids stay contiguous from 0 and the loop over compounds needs no change. I considered merging per compound inside the loop, checking whether a level of that name was already added. That would repeat the same work for every compound and split the logic across the loop, while the duplicates depend only on the samples.

Samples with no level are all kept. They have no name to share, and the loop already turns each of them into an unnamed level without a concentration. The filter checks IsLevelNull first, so a null never reaches the set. An empty string is a name and is merged like any other. The comment above the list says the position becomes the level id. I adjust it to say this holds after the merging, and I extend the summary to describe the option.

As an example, take samples 3, 7 and 9 with levels "L1", "L1" and "L2", where the compound already had "L1" at 10 and "L2" at 50. Today this gives levels 0 "L1" 10, 1 "L1" 10 and 2 "L2" 50. With the switch on, it gives 0 "L1" 10 and 1 "L2" 50. With the switch off, the result is the same as today's.

Tests should check four things. Without the argument, the duplicates still appear. With the switch on, one level per name appears and the level ids are 0..n-1 in SampleID order. Unnamed samples each still produce their own level. Kept concentrations still follow the level name.

@@ -44,14 +44,25 @@
 
         /// <summary>
         /// Gives every method compound one level per Calibration sample of the batch, named by the
-        /// sample's level, keeping the concentration of an existing level of that name.
+        /// sample's level, keeping the concentration of an existing level of that name. When
+        /// oneLevelPerName is true, samples that share a level name give a single level.
         /// </summary>
-        public void CreateCalibrationLevelsFromCalSamples(BatchDataSet batchDataSet, short batchId)
+        public void CreateCalibrationLevelsFromCalSamples(BatchDataSet batchDataSet, short batchId, bool oneLevelPerName = false)
         {
             // The order by SampleID decides the level ids, because a sample's position in this
-            // list becomes its level id. For example, samples 3, 7 and 9 give levels 0, 1 and 2.
+            // list, after any merging below, becomes its level id. For example, samples 3, 7 and 9
+            // give levels 0, 1 and 2.
             List<QuantitationDataSet.BatchRow> calibrationSamples = batchDataSet.Batch.Current
                 .Where(r => r.BatchID == batchId && Batch.IsOfType(r, Batch.CalibrationType)).OrderBy(r => r.SampleID).ToList();
+            // With oneLevelPerName, only the first sample (lowest SampleID) of each level name is
+            // kept, so samples 3, 7 and 9 at levels "L1", "L1" and "L2" give levels 0 ("L1") and
+            // 1 ("L2") rather than three levels. Samples without a level are all kept, since they
+            // have no name to share.
+            if (oneLevelPerName)
+            {
+                HashSet<string> seenNames = new HashSet<string>();
+                calibrationSamples = calibrationSamples.Where(r => r.IsLevelNull() || seenNames.Add(r.Level)).ToList();
+            }
             // The compound ids are copied into a list first, so the loop does not run over the
             // table while Calibration rows are deleted and added.
             foreach (short compoundId in method.TargetCompound.Current.Select(r => r.CompoundID).ToList())
